A record set can take in records and rearrange them, but it has no operation for deleting one, although its own description says what deleting should do. Callers need to delete a single record, a block of neighbouring records, or every record that meets a condition. Each such deletion should count as one change, so that one undo brings the records back with their values. A fixed set must keep its length, with unused records filling up the end; a variable set becomes shorter. A request outside the set, or with nothing to delete, changes nothing and tells the caller so.

The class summary already settles what deletion means for a fixed set: it keeps MaxNum records, and a deleted one ends up reset at the end. For a variable set it gives only the range, from 0 to MaxNum. No method of the record set carries any of this out. A caller can grow a variable set through InsertRecord, which makes a record, gives it default values and puts it in, but there is no counterpart that takes a record out again.

The literal reading of the summary would be to take the deleted record, reset its fields and move it to the end. I decide against that because of undo. The undo manager keeps the order of the records before and after a change and puts either one back through RestoreOrder. That brings back record objects, not field values, so a record that was reset in place would probably return empty unless the reset itself were also tracked.

So I leave the deleted record untouched and drop it from the list. In a fixed set a new record with default values takes the free place at the end. The old order still refers to the deleted object, and that object still has its values, so restoring the order is enough to undo the deletion. Seen from outside, the result matches the summary: the gap closes and an unused record stands last. Only the wording about resetting and moving becomes untrue, so I rewrite it, and I add what happens in a variable set.

Take a fixed set of four with A, B and C in use and a fourth, unused record U. Today nothing on the set turns this into a set without B. With the new operation, deleting at index 1 keeps A, C and U, and then a new record N is made for index 3. The set reads A, C, U, N and still has four records. The order handed to the document as the earlier one is A, B, C, U, so undo has B itself to put back at index 1.

A variable set holding A, B and C behaves more simply. Deleting at index 1 leaves A and C, TotalNum goes from 3 to 2, and no new record is made. Deleting at index 3 in the same set is out of range, so the call returns false and the set stays as it is. I prefer a false result to an exception here, because InsertRecord already answers false when it cannot do its work, and MoveRecord quietly returns for a block that does not fit.

Three forms are useful: one record, a block, and all records for which a condition holds. The block form follows from MoveRecord, which already takes a start and a count. The form with a condition spares callers a loop in which every deletion shifts the indexes of the records behind it, and it also keeps the whole deletion to one undo step. Each of them only works out which records stay and passes that list to one private method, so the rules for fixed and variable sets are written once.

The test for a valid block now stands inside MoveRecord's condition: the count must be above zero, the start must not be negative, and start plus count must not exceed the number of records. Deletion needs exactly the same test, so I move it into a small helper and let MoveRecord use its negation beside the check on step. The outcome for MoveRecord is the same for every argument, since the three comparisons are only turned round. With three records, start 2 and count 2 give 4, which is more than 3, and the call still returns without moving anything.

In the same way, InsertRecord creates a record and initializes its fields in two statements, and deletion from a fixed set needs that pair as well. A helper that does both keeps the two paths alike. The new records get the index they will really have, because the list of kept records grows by one each time and its current count is passed along.

One edge case deserves care. If a caller deletes an unused record at the end of a fixed set, replacing it with another unused record would change nothing anyone can see, yet it would leave a step in the undo history. So for a fixed set I look for the first position where the kept list departs from the present one, and if every record from there on is at its defaults, the answer is false and nothing is touched. In the example above, deleting index 3 gives false. An unused record with a used one behind it is different: deleting it does close a gap, so it goes ahead.

After the list is replaced, the document is told through RecordOrderChanged with the earlier order, as for other changes of order. It compares the present records with the earlier ones by position and picks those that differ, which also works when the set has become shorter. If the last record of a variable set goes, however, no remaining record has a different position. Whether anything that depends on the number of records then needs a fresh validation still has to be checked in the document.

Callers that use the set today are unaffected. The loop that adds records until an index exists relies on TotalNum and AddRecord, and I touch neither. The signatures of MoveRecord, InsertRecord and RestoreOrder stay as they are; only the comment on RestoreOrder has to mention deletions too.

Tests should pin down both kinds of set: order, length and indexes after deleting from the start, the middle and the end, and a block that covers the whole set, which leaves a variable set empty and a fixed set full of unused records. They should check that undo returns the deleted record with its values and that redo removes it again, in one step each, also for a condition that matches records lying apart. Finally they should check the false results: a block out of range, a count of zero, a condition that matches nothing, and the unused tail of a fixed set, each without a new undo step.

@@ -7,8 +7,9 @@
 namespace BELVEVEX.DL
 {
     /// <summary>
-    /// A record set. A fixed set always holds MaxNum records (deleting one resets it and moves it to the
-    /// end); a variable set (definition attribute variable="true") holds from 0 to MaxNum records.
+    /// A record set. A fixed set always holds MaxNum records (deleting one closes the gap and puts an
+    /// unused record at the end); a variable set (definition attribute variable="true") holds from 0 to
+    /// MaxNum records, and deleting one makes it shorter.
     /// </summary>
     public class DLRecSet : DLNode, IRecSet
     {
@@ -36,6 +37,14 @@
             return rec;
         }
 
+        /// <summary>A new record for position <paramref name="i"/> with default values, not yet in the set.</summary>
+        private DLRecord NewDefaultRecord(int i)
+        {
+            DLRecord rec = NewRecord(i);
+            Doc.InitializeFields(rec);
+            return rec;
+        }
+
         #region IRecSet
         public int TotalNum { get { return records.Count; } }
         public int MaxNum { get { return Def.Count; } }
@@ -93,7 +102,7 @@
 
         public void MoveRecord(int start, int count, int step)
         {
-            if (count <= 0 || step == 0 || start < 0 || start + count > records.Count)
+            if (step == 0 || !IsBlock(start, count))
             {
                 return;
             }
@@ -147,8 +156,7 @@
                 {
                     return false;
                 }
-                rec = NewRecord(records.Count);
-                Doc.InitializeFields(rec);
+                rec = NewDefaultRecord(records.Count);
             }
             else
             {
@@ -177,7 +185,63 @@
             return InsertRecord(records.Count);
         }
 
-        /// <summary>Puts back an earlier order of records (undo and redo of moves and inserts).</summary>
+        /// <summary>Deletes the record at <paramref name="index"/>; false when there is nothing to delete.</summary>
+        public bool DeleteRecord(int index)
+        {
+            return DeleteRecords(index, 1);
+        }
+
+        /// <summary>
+        /// Deletes <paramref name="count"/> records from <paramref name="start"/> on, as one change; false when
+        /// the block does not lie within the set or there is nothing to delete.
+        /// </summary>
+        public bool DeleteRecords(int start, int count)
+        {
+            return IsBlock(start, count)
+                && KeepRecords(records.Where((r, i) => i < start || i >= start + count).ToList());
+        }
+
+        /// <summary>Deletes all records that <paramref name="match"/> accepts, as one change; false when there is nothing to delete.</summary>
+        public bool DeleteRecords(Func<IRecord, bool> match)
+        {
+            return KeepRecords(records.Where(r => !match(r)).ToList());
+        }
+
+        /// <summary>
+        /// Reduces the set to <paramref name="kept"/>; a fixed set is filled up with new unused records. The
+        /// deleted records keep their values, so that undo only has to put back the earlier order.
+        /// </summary>
+        private bool KeepRecords(List<DLRecord> kept)
+        {
+            int deleted = records.Count - kept.Count;
+            if (deleted == 0)
+            {
+                return false;
+            }
+            if (!Def.Variable)
+            {
+                int first = 0;
+                while (first < kept.Count && ReferenceEquals(kept[first], records[first]))
+                {
+                    first++;
+                }
+                // Replacing unused records at the end by other unused ones would change nothing.
+                if (records.Skip(first).All(r => Doc.IsAtDefaults(r)))
+                {
+                    return false;
+                }
+                for (int i = 0; i < deleted; i++)
+                {
+                    kept.Add(NewDefaultRecord(kept.Count));
+                }
+            }
+            List<DLRecord> before = records.ToList();
+            RestoreOrder(kept);
+            Doc.RecordOrderChanged(this, before);
+            return true;
+        }
+
+        /// <summary>Puts a given order of records in place (deletions, and undo and redo of moves, inserts and deletions).</summary>
         internal void RestoreOrder(IList<DLRecord> order)
         {
             records.Clear();
@@ -186,6 +250,12 @@
         }
 
         internal IList<DLRecord> Records { get { return records; } }
+
+        /// <summary>Whether the block is not empty and lies within the set.</summary>
+        private bool IsBlock(int start, int count)
+        {
+            return count > 0 && start >= 0 && start + count <= records.Count;
+        }
 
         private void Reindex()
         {
